A line style row carries only the style's id and name, so someone choosing a style for the drawing has to remember what each name looks like. Let the line style item also offer its projection or cut line weight and its colour, with the colour in a form a bound control can paint directly. Both should notify like the existing values and survive cloning. Where an element has no such graphics, or its colour is not valid, the values should simply be absent, and creating the item must keep working as it does today.

EnvLineStyle is the bindable item behind a line style choice, and it holds two values: an ElementId and a name. Its constructor takes any Element, copies Id and Name into the fields and drops the rest. Whatever control is bound to it can print the name and nothing more. For a line style that is thin information, because the reason to pick one over another is how the line will look, and two names in a project template rarely make that obvious.

The information is already reachable at the moment the wrapper is built. In Revit a line style is normally a GraphicsStyle, and its GraphicsStyleCategory knows both the line colour and the line weight. So the gap lies in what the constructor chooses to read, and this class is the right place to close it. Doing it in a view model would mean fetching the element again from the id just to learn something the constructor has in its hands.

I keep the constructor's parameter as Element instead of narrowing it to GraphicsStyle. Narrowing would break any caller that passes a variable typed as Element, and it would refuse elements that are accepted today. A type test inside the body does the job: when the element is a GraphicsStyle with a category, the two extra values are read; otherwise they stay null and the item still has its id and name. A null element still fails on the first assignment with the same NullReferenceException, since that line runs before anything new.

For the weight I use a nullable int, because that is what Category.GetLineWeight returns and because a category may have no weight at all. Turning that into 0 would show a number that is not a real pen. The call needs a GraphicsStyleType, and I pass the style's own instead of hard-coding Projection. A cut style then reports its cut weight, and the usual projection style reports its projection weight.

The colour needs more thought. Exposing the Revit Color object is the obvious route, but WPF cannot paint with it, so every template would need a converter. A WPF Brush would work, yet it ties this entity to the presentation assemblies. A string such as #RRGGBB sits between the two: WPF's binding converts it to a Brush by itself, it is readable as text, and it holds no Revit object. I format each channel with two hexadecimal digits, because a channel of 5 has to come out as 05 or the string would be too short to mean the right colour.

Revit can also hand back a Color that is not valid, and its channels should not be read in that state. The small formatting helper therefore checks for null and for IsValid first and returns null in either case. I prefer null over an empty string for the missing colour: a Brush target accepts null as nothing to paint, whereas an empty string is not a colour and would produce a binding conversion failure for each such row.

Take a style named Demolished with weight 5 and colour 255, 128, 0. Today the item gives the id and Demolished, and neither the 5 nor the orange can be reached from it. Afterwards it gives the same id and name plus a weight of 5 and the colour #FF8000. Now take an element that is not a GraphicsStyle, say a wall. Today it yields its id and name without complaint; afterwards it yields exactly those, with both new values null.

Clone has to follow, because it lists the properties it copies one by one. If I left it alone, a cloned item would silently lose its weight and colour, and a list built from clones would show blanks beside correct names. The new setters raise PropertyChanged for their own names, in the same way as Id and Name. The parameterless constructor needs no new assignments, since null is already the default, but its comment says the wrapper avoids nulls, which stops being the whole truth, so I adjust it. The comment comparing the spot elevation wrapper with this one also needs a word, as the two no longer carry the same values.

One limit I accept: the values are a snapshot. If someone recolours the style in Revit while the window is open, or code assigns a different Id to an existing item, weight and colour stay as they were until a new item is made. The name already behaves this way, so the item remains consistent with itself. Showing the new values is then a matter for the window's template, which probably displays only the name at present.

A test inside Revit should pin down a projection style with known weight and colour, a colour with a channel below 16 to prove the padding, a non-style element giving nulls, and a clone matching its source. It should also check that setting each new property raises PropertyChanged with that property's name, because a bound swatch depends on it. Existing code that reads only Id and Name gets the same results as before.

@@ -111,8 +111,8 @@
         #endregion
     }
     /// <summary>
-    /// Bindable id and name of a Revit element; every setter raises PropertyChanged for its own
-    /// property.
+    /// Bindable id and name of a Revit element, plus the line weight and colour when the element
+    /// is a graphics style; every setter raises PropertyChanged for its own property.
     /// </summary>
     public class EnvLineStyle : INotifyPropertyChanged
     {        
@@ -120,6 +120,8 @@
 
         private ElementId id;
         private string name;
+        private int? lineWeight;
+        private string lineColor;
 
         #endregion
 
@@ -142,10 +144,37 @@
             }
         }
 
+        /// <summary>
+        /// Line weight number of the style, or null when the element has none.
+        /// </summary>
+        public int? LineWeight
+        {
+            get => lineWeight;
+            set
+            {
+                lineWeight = value;
+                OnPropertyChanged(nameof(LineWeight));
+            }
+        }
+        /// <summary>
+        /// Line colour as #RRGGBB, which a WPF brush binding converts by itself, or null when the
+        /// element has no valid colour.
+        /// </summary>
+        public string LineColor
+        {
+            get => lineColor;
+            set
+            {
+                lineColor = value;
+                OnPropertyChanged(nameof(LineColor));
+            }
+        }
+
         #region Constructor
 
         /// <summary>
-        /// An empty wrapper holds InvalidElementId and an empty name instead of nulls.
+        /// An empty wrapper holds InvalidElementId and an empty name instead of nulls; the line
+        /// weight and colour are null, meaning unknown.
         /// </summary>
         public EnvLineStyle()
         {
@@ -156,12 +185,29 @@
         /// <summary>
         /// Reads Id and Name from the given element straight into the fields, bypassing the
         /// setters, so no PropertyChanged is raised during construction; a null element throws
-        /// NullReferenceException.
+        /// NullReferenceException. The line weight and colour are read only from a GraphicsStyle
+        /// that has a category and stay null for any other element.
         /// </summary>
         public EnvLineStyle(Element lineStyle)
         {
             this.id = lineStyle.Id;
             this.name = lineStyle.Name;
+
+            if (lineStyle is GraphicsStyle graphicsStyle && graphicsStyle.GraphicsStyleCategory != null)
+            {
+                Category category = graphicsStyle.GraphicsStyleCategory;
+                this.lineWeight = category.GetLineWeight(graphicsStyle.GraphicsStyleType);
+                this.lineColor = FormatColor(category.LineColor);
+            }
+        }
+
+        private static string FormatColor(Color color)
+        {
+            if (color == null || !color.IsValid)
+            {
+                return null;
+            }
+            return $"#{color.Red:X2}{color.Green:X2}{color.Blue:X2}";
         }
 
         #endregion
@@ -169,7 +215,7 @@
         #region Clone
 
         /// <summary>
-        /// Copies Id and Name through the setters into a new wrapper, so later changes to one
+        /// Copies all four values through the setters into a new wrapper, so later changes to one
         /// wrapper's properties do not affect the other.
         /// </summary>
         public EnvLineStyle Clone()
@@ -177,7 +223,9 @@
             var clone = new EnvLineStyle()
             {
                 Id = this.Id,
-                Name = this.Name
+                Name = this.Name,
+                LineWeight = this.LineWeight,
+                LineColor = this.LineColor
             };
             return clone;
         }
@@ -197,8 +245,8 @@
     }
 
     /// <summary>
-    /// Has the same bindable id-and-name shape as EnvLineStyle, but is built from a
-    /// SpotDimensionType.
+    /// Has the same bindable id and name as EnvLineStyle, without the line weight and colour, and
+    /// is built from a SpotDimensionType.
     /// </summary>
     public class EnvSpotElevationType : INotifyPropertyChanged
     {
